The command tests don't prove that a call sent the message they check. They look up the newest message an object has ever received, so a leftover from an earlier call can satisfy them, and a command sent twice goes unnoticed. All six command objects also share one test, so the first failure hides the rest. The system console test has the same gap: the running-lanes answer would look right even if the console were never asked. Each call should be checked against exactly what it caused on the other side, in separate tests with more than one set of arguments where that helps.

The present check rests on Last, which locks the received list and returns the newest record whose Object matches. That says what an object received at some time in the process, not what the call above the assertion caused. Nothing ties a record to a call, and the comment on the list admits as much by saying that the tests take the last matching entry instead of counting.

The list is static and only grows, while RealTimeSide is a public class that can be constructed more than once. I know that the part program tests open one of their own, and whatever their calls send lands in the same list. So when the image check asks for the last IMAGECOMMANDS_CLASS_NEW record, a ClearAllDefectImages message from another test class could satisfy it even if the call just made sent nothing.

Duplicates are the other blind spot. Suppose SetCameraGain(2, 250) went out twice. Under the present lines the return value is still 1000 plus the command code, Last returns the second record, and the comparison with the code, 2 and 250 succeeds. For a command that clears images or starts a calibration, a second send matters, so I want that to fail.

What I want is the slice of the list that belongs to one call. During reads the count under the lock, runs the call, then takes everything after that count under the lock again. SendsOne builds on it: exactly one record, for the expected object. With the doubled SetCameraGain the slice holds two records and Assert.Single fails; with a call that sends nothing the slice is empty and it fails as well, whatever was recorded before.

I considered clearing the list before each call. That would also remove leftovers, but it throws away records another reader might hold an interest in, and the list's documented property is that it only grows. Taking a position keeps that property. Filtering the slice by object is tempting too, but then a message sent to the wrong object in addition to the right one would pass, so I look at all objects and compare the ID afterwards.

This relies on the record being present when the call returns. The handler adds it before it sets the result, so for any command that waits for its answer it is there. SetCameraGain and UpdateRetroSpecID clearly wait, since their result is compared. ClearAllDefectImages and StartPartWidthCalibration probably do too, because the existing test reads their records immediately afterwards without any pause.

It also assumes that nothing else sends during the call. Tests of one class run one after another, and two RealTimeSide instances would compete for the same lane port, so the other test class probably never overlaps with this one. That each getter needs only one message is likewise an inference, and it is the first thing to check if the alarm or reject rate test fails.

The record itself needs to say a little more. The two getters get their reply only when the request carries MCDT_STRUCT_CLASS, yet the record does not keep the data type, so I store it and assert it for both. I also store a copy of the data rather than the message's own array. The handler replaces Data on the message for getters, and a record that is compared after a later call should not depend on what happens to a buffer it does not own.

Splitting the long test is the natural companion. Today a failure in the camera gain stops the method before statistics, images, part tracker, inspection edit and alarms are looked at. With one test per command, a failure names the command. I keep the literal factors 1000 * 1 and 1000 * 2 where they stand, because they also pin the numeric IDs of those two objects; writing them through the enum would lose that.

More than one set of arguments makes the checks harder to satisfy by accident. GetSensorRejectRate(3, -1) must yield 4, 5, 6 and 7, and with 0 as the first argument it must yield 1, 2, 3 and 4. The calibration flag gets its false case, which should arrive as Param1 equal to 0; today only true is tried, so a constant 1 would pass. For the RGB gains I send two different triples to two cameras and compare both records only after both calls.

The RGB check currently looks at the data alone, so neither the camera nor the command is pinned. I expect the camera in Param1, by analogy with SetCameraGain; that is probably right but is worth confirming against the sending side. I do not assume a name for the command's code, only that both sends use the same code and that it is not SetCameraGain's.

Once During returns a whole slice, order can be checked as well. Four calls across three objects should arrive as four records in the order made, with the two gains 100 and 200 not swapped. The queues are separate per object, so this is a property the single-record checks cannot express.

The console test has its own version of the problem. SystemConsole returns 0 from GetLanesRunning, and the test expects 4 because the lane counts itself. If the proxy never reached the console and just started from 0, the result would still be 4 and the test would pass. I let the console note each question with its lane index, and the test requires all of them to be present, including GetLanesRunning. I also ask about index 0, which the console reports offline, since a true for index 1 alone does not show that the index matters.

For the console I check that each question appears, not that it appears exactly once. The proxy may have reasons to ask something twice, and how often it asks is not what this test is about. The notes come in on a remoting thread, so both sides lock the list. The console object runs in this same process, as the lane name assertion already establishes with the process ID, which makes a static list enough. RealTimeSide keeps its constructor, its answers and its Dispose, so the part program tests need nothing new.

@@ -4,8 +4,8 @@
  * system console over remoting. The class fixture opens a server socket on the lane's port and
  * registers one queue per factory message, with a thread that dispatches incoming messages. It
  * then creates the singletons while LaneID is 97, so later Instance() calls in the tests reach
- * this port. Handlers append to the static received list, and the tests read the newest matching
- * entry from it.
+ * this port. Handlers append to the static received list, and each command test takes from it
+ * exactly the messages that arrived while its own call ran.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +31,27 @@
 
         /// <summary>
         /// One message as a remote object received it: the object's ID (its factory message), the
-        /// code, both parameters and any data.
-        /// </summary>
-        class Received { public int Object, MsgCode, Param1, Param2; public byte[] Data; }
+        /// code, both parameters, the type of the data and a copy of any data.
+        /// </summary>
+        class Received
+        {
+            public int Object, MsgCode, Param1, Param2;
+            public MCBinDataType DataType;
+            public byte[] Data;
+
+            /// <summary>
+            /// The first count ints of Data, at byte offsets 0, 4, 8 and so on.
+            /// </summary>
+            public int[] Ints(int count)
+            {
+                return Enumerable.Range(0, count).Select(i => BitConverter.ToInt32(Data, 4 * i)).ToArray();
+            }
+        }
 
         /// <summary>
         /// Written on the dispatcher thread and read on the test thread, so every access locks it.
-        /// The list only grows during the run, which is why the tests take the last matching entry
-        /// instead of counting entries.
+        /// The list only grows during the run, and every RealTimeSide of the process adds to it,
+        /// which is why the tests look only at the entries added during their own call.
         /// </summary>
         static readonly List<Received> received = new List<Received>();
 
@@ -66,7 +79,14 @@
                     Queue(objectID.ToString(), e =>
                     {
                         lock (received)
-                            received.Add(new Received { Object = objectID, MsgCode = e.Message.MsgCode, Param1 = e.Message.Param1, Param2 = e.Message.Param2, Data = e.Message.Data });
+                            received.Add(new Received
+                            {
+                                Object = objectID, MsgCode = e.Message.MsgCode, Param1 = e.Message.Param1, Param2 = e.Message.Param2,
+                                DataType = e.Message.DataType,
+                                // A copy, so that the record does not depend on what becomes of
+                                // the message's own buffer.
+                                Data = e.Message.Data == null ? null : (byte[])e.Message.Data.Clone()
+                            });
                         // Encodes the object and the command in the result:
                         // RemoteCommands.SetCameraGain must come back as 1000 + its code, and
                         // InspectionEditCommands.UpdateRetroSpecID as 2000 + its code.
@@ -134,49 +154,123 @@
         }
 
         /// <summary>
-        /// Newest record for the given object. LINQ's Last throws if that object has received
-        /// nothing yet.
-        /// </summary>
-        static Received Last(REMOTE_FACTORY_MSGS obj)
-        {
-            lock (received) return received.Last(r => r.Object == (int)obj);
-        }
-
-        [Fact]
-        public void EachCommandsObjectSendsItsCommandAndGetsTheAnswer()
-        {
-
-            // RemoteCommands answers 1000 * 1 + the command code, and its record must carry the
-            // code and both parameters 2 and 250.
-            Assert.Equal(1000 * 1 + (int)RemoteCommands.Commands.SetCameraGain, RemoteCommands.Instance().SetCameraGain(2, 250));
-            var r = Last(REMOTE_FACTORY_MSGS.REMOTECOMMANDS_CLASS_NEW);
-            Assert.Equal(new[] { (int)RemoteCommands.Commands.SetCameraGain, 2, 250 }, new[] { r.MsgCode, r.Param1, r.Param2 });
-
-            // The RGB gains travel as Data: three ints at byte offsets 0, 4 and 8.
-            RemoteCommands.Instance().SetCameraRGBGain(1, new RemoteCommands.GainRGB { GainRed = 10, GainGreen = 20, GainBlue = 30 });
-            r = Last(REMOTE_FACTORY_MSGS.REMOTECOMMANDS_CLASS_NEW);
-            Assert.Equal(new[] { 10, 20, 30 }, Enumerable.Range(0, 3).Select(i => BitConverter.ToInt32(r.Data, 4 * i)));
-
-            StatisticsCommands.RejectData data;
-            StatisticsCommands.Instance().GetSensorRejectRate(3, -1, out data);
-            r = Last(REMOTE_FACTORY_MSGS.STATISTICSCOMMANDS_CLASS_NEW);
-            Assert.Equal(new[] { (int)StatisticsCommands.Commands.GetSensorRejectRate, 3, -1 }, new[] { r.MsgCode, r.Param1, r.Param2 });
-            Assert.Equal(new[] { 4, 5, 6, 7 }, new[] { data.Total, data.Rejected, data.LastNRejected, data.Warnings });
-
-            ImageCommands.Instance().ClearAllDefectImages();
-            Assert.Equal((int)ImageCommands.Commands.ClearAllDefectImages, Last(REMOTE_FACTORY_MSGS.IMAGECOMMANDS_CLASS_NEW).MsgCode);
-
-            // The flag true arrives as Param1 = 1.
-            PartTrackerCommands.Instance().StartPartWidthCalibration(true);
-            r = Last(REMOTE_FACTORY_MSGS.PARTTRACKERCOMMANDS_CLASS_NEW);
-            Assert.Equal(new[] { (int)PartTrackerCommands.Commands.StartPartWidthCalibration, 1 }, new[] { r.MsgCode, r.Param1 });
-
-            Assert.Equal(1000 * 2 + (int)InspectionEditCommands.Commands.UpdateRetroSpecID, InspectionEditCommands.Instance().UpdateRetroSpecID(42));
-            Assert.Equal(42, Last(REMOTE_FACTORY_MSGS.INSPECTIONEDITCOMMANDS_CLASS_NEW).Param1);
-
+        /// The messages the remote objects received while call ran, in order of arrival and
+        /// whatever the object. The handler records a message before it answers, so the record is
+        /// there once the command has its answer. Messages of earlier calls stay out.
+        /// </summary>
+        static List<Received> During(Action call)
+        {
+            int before;
+            lock (received) before = received.Count;
+            call();
+            lock (received) return received.Skip(before).ToList();
+        }
+
+        /// <summary>
+        /// Runs call and returns the one message it sent. Fails when call sent none, more than
+        /// one, or one to another object than obj.
+        /// </summary>
+        static Received SendsOne(REMOTE_FACTORY_MSGS obj, Action call)
+        {
+            Received r = Assert.Single(During(call));
+            Assert.Equal((int)obj, r.Object);
+            return r;
+        }
+
+        [Fact]
+        public void CameraRGBGainsTravelAsData()
+        {
+            // Three ints at byte offsets 0, 4 and 8. Both records are read after both calls, so
+            // the second call must leave the first one's data alone.
+            Received first = SendsOne(REMOTE_FACTORY_MSGS.REMOTECOMMANDS_CLASS_NEW, () =>
+                RemoteCommands.Instance().SetCameraRGBGain(1, new RemoteCommands.GainRGB { GainRed = 10, GainGreen = 20, GainBlue = 30 }));
+            Received second = SendsOne(REMOTE_FACTORY_MSGS.REMOTECOMMANDS_CLASS_NEW, () =>
+                RemoteCommands.Instance().SetCameraRGBGain(2, new RemoteCommands.GainRGB { GainRed = 3, GainGreen = 2, GainBlue = 1 }));
+            Assert.Equal(new[] { 10, 20, 30 }, first.Ints(3));
+            Assert.Equal(new[] { 3, 2, 1 }, second.Ints(3));
+            Assert.Equal(new[] { 1, 2 }, new[] { first.Param1, second.Param1 });
+            // One command for both, and not the one that sets a single gain.
+            Assert.Equal(first.MsgCode, second.MsgCode);
+            Assert.NotEqual((int)RemoteCommands.Commands.SetCameraGain, first.MsgCode);
+        }
+
+        [Theory]
+        [InlineData(2, 250)]
+        [InlineData(1, 100)]
+        public void CameraGainTravelsInBothParameters(int camera, int gain)
+        {
+            // RemoteCommands answers 1000 * 1 + the command code.
+            Received r = SendsOne(REMOTE_FACTORY_MSGS.REMOTECOMMANDS_CLASS_NEW, () =>
+                Assert.Equal(1000 * 1 + (int)RemoteCommands.Commands.SetCameraGain, RemoteCommands.Instance().SetCameraGain(camera, gain)));
+            Assert.Equal(new[] { (int)RemoteCommands.Commands.SetCameraGain, camera, gain }, new[] { r.MsgCode, r.Param1, r.Param2 });
+        }
+
+        [Theory]
+        [InlineData(3, -1)]
+        [InlineData(0, -1)]
+        public void SensorRejectRateComesBackInTheStructure(int param1, int param2)
+        {
+            var data = default(StatisticsCommands.RejectData);
+            Received r = SendsOne(REMOTE_FACTORY_MSGS.STATISTICSCOMMANDS_CLASS_NEW, () =>
+                StatisticsCommands.Instance().GetSensorRejectRate(param1, param2, out data));
+            Assert.Equal(new[] { (int)StatisticsCommands.Commands.GetSensorRejectRate, param1, param2 }, new[] { r.MsgCode, r.Param1, r.Param2 });
+            // The real-time side fills in a reply only for a request that carries a structure.
+            Assert.Equal(MCBinDataType.MCDT_STRUCT_CLASS, r.DataType);
+            Assert.Equal(new[] { param1 + 1, param1 + 2, param1 + 3, param1 + 4 }, new[] { data.Total, data.Rejected, data.LastNRejected, data.Warnings });
+        }
+
+        [Fact]
+        public void ClearingTheDefectImagesSendsOneCommand()
+        {
+            Received r = SendsOne(REMOTE_FACTORY_MSGS.IMAGECOMMANDS_CLASS_NEW, () => ImageCommands.Instance().ClearAllDefectImages());
+            Assert.Equal((int)ImageCommands.Commands.ClearAllDefectImages, r.MsgCode);
+        }
+
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(false, 0)]
+        public void PartWidthCalibrationFlagTravelsAsParam1(bool flag, int param1)
+        {
+            Received r = SendsOne(REMOTE_FACTORY_MSGS.PARTTRACKERCOMMANDS_CLASS_NEW, () => PartTrackerCommands.Instance().StartPartWidthCalibration(flag));
+            Assert.Equal(new[] { (int)PartTrackerCommands.Commands.StartPartWidthCalibration, param1 }, new[] { r.MsgCode, r.Param1 });
+        }
+
+        [Theory]
+        [InlineData(42)]
+        [InlineData(7)]
+        public void RetroSpecIDTravelsAsParam1(int specID)
+        {
+            // InspectionEditCommands answers 1000 * 2 + the command code.
+            Received r = SendsOne(REMOTE_FACTORY_MSGS.INSPECTIONEDITCOMMANDS_CLASS_NEW, () =>
+                Assert.Equal(1000 * 2 + (int)InspectionEditCommands.Commands.UpdateRetroSpecID, InspectionEditCommands.Instance().UpdateRetroSpecID(specID)));
+            Assert.Equal(new[] { (int)InspectionEditCommands.Commands.UpdateRetroSpecID, specID }, new[] { r.MsgCode, r.Param1 });
+        }
+
+        [Fact]
+        public void AlarmCountComesBackInTheStructure()
+        {
             // The alarm getter's 4-byte reply is one int, Param1 + 1, which arrives as an
             // AlarmCount of 1.
-            Assert.Equal(1, AlarmCommands.Instance().GetAlarms().AlarmCount);
+            Received r = SendsOne(REMOTE_FACTORY_MSGS.ALARMCOMMANDS_CLASS_NEW, () =>
+                Assert.Equal(1, AlarmCommands.Instance().GetAlarms().AlarmCount));
+            Assert.Equal(0, r.Param1);
+            Assert.Equal(MCBinDataType.MCDT_STRUCT_CLASS, r.DataType);
+        }
+
+        [Fact]
+        public void CommandsToSeveralObjectsArriveInTheOrderOfTheCalls()
+        {
+            List<Received> sent = During(() =>
+            {
+                InspectionEditCommands.Instance().UpdateRetroSpecID(7);
+                RemoteCommands.Instance().SetCameraGain(1, 100);
+                ImageCommands.Instance().ClearAllDefectImages();
+                RemoteCommands.Instance().SetCameraGain(1, 200);
+            });
+            int remote = (int)REMOTE_FACTORY_MSGS.REMOTECOMMANDS_CLASS_NEW;
+            Assert.Equal(new[] { (int)REMOTE_FACTORY_MSGS.INSPECTIONEDITCOMMANDS_CLASS_NEW, remote, (int)REMOTE_FACTORY_MSGS.IMAGECOMMANDS_CLASS_NEW, remote }, sent.Select(r => r.Object));
+            // The two commands to the same object keep their order too.
+            Assert.Equal(new[] { 100, 200 }, sent.Where(r => r.Object == remote).Select(r => r.Param2));
         }
 
         /// <summary>
@@ -218,10 +312,17 @@
 
         /// <summary>
         /// A console with fixed answers for the remoting test: four lanes, only index 1 online,
-        /// none running. Each notification does nothing.
+        /// none running. Each notification does nothing. Each question is noted in Asked.
         /// </summary>
         public class SystemConsole : MarshalByRefObject, ISystemRemote
         {
+            /// <summary>
+            /// The questions that reached the console, each with its lane index if it has one.
+            /// Written on a remoting thread and read on the test thread, so every access locks it.
+            /// </summary>
+            internal static readonly List<string> Asked = new List<string>();
+            static void Note(string question) { lock (Asked) Asked.Add(question); }
+
             public void PollMemoryMonitorOnce() { }
             public void LaneWasActivated(int laneIndex) { }
             public void NotifyPreparingSupportPackage(int laneIndex) { }
@@ -233,15 +334,15 @@
             public void NotifyBackgroundProgressStateChanged(int laneIndex, CompletionState completionState) { }
             public void NotifyMergeAlarmSettingsEditFile(int laneIndex, AlarmSourceTypes sourcesUpated) { }
             public void NotifySharedSettingsChanged(int ndxLaneCaller, SystemSharedLaneSettings appliesTo) { }
-            public int GetLanesRunning() { return 0; }
+            public int GetLanesRunning() { Note("GetLanesRunning"); return 0; }
             public void PostCrossLaneCommand(LaneCommand cmd) { }
             /// <summary>
             /// Converts the 0-based index to a 1-based name. Index 1 gives "Lane 2 in process "
             /// followed by this process's ID.
             /// </summary>
-            public string GetLaneName(int laneIndex) { return "Lane " + (laneIndex + 1) + " in process " + System.Diagnostics.Process.GetCurrentProcess().Id; }
-            public int GetLaneCount() { return 4; }
-            public bool IsLaneOnline(int laneIndex) { return laneIndex == 1; }
+            public string GetLaneName(int laneIndex) { Note("GetLaneName " + laneIndex); return "Lane " + (laneIndex + 1) + " in process " + System.Diagnostics.Process.GetCurrentProcess().Id; }
+            public int GetLaneCount() { Note("GetLaneCount"); return 4; }
+            public bool IsLaneOnline(int laneIndex) { Note("IsLaneOnline " + laneIndex); return laneIndex == 1; }
         }
 
         // The lines the result of an inspection shows, in English.
@@ -308,8 +409,16 @@
                 Assert.Equal("Lane 2 in process " + System.Diagnostics.Process.GetCurrentProcess().Id, SystemRemoteProxy.GetLaneName(1));
                 Assert.Equal(4, SystemRemoteProxy.GetLaneCount());
                 Assert.True(SystemRemoteProxy.IsLaneOnline(1));
+                Assert.False(SystemRemoteProxy.IsLaneOnline(0));
                 // No lane reported running: the lane counts itself (LaneID 3 -> bit 2).
                 Assert.Equal(4, SystemRemoteProxy.GetLanesRunning());
+
+                // That 4 would also come out if the console were never asked, so every question
+                // must have reached it.
+                string[] asked;
+                lock (SystemConsole.Asked) asked = SystemConsole.Asked.ToArray();
+                foreach (string question in new[] { "GetLaneName 1", "GetLaneCount", "IsLaneOnline 1", "IsLaneOnline 0", "GetLanesRunning" })
+                    Assert.Contains(question, asked);
             }
             finally
             {
